On the number input form, Enter in the Mxm editor is the only action with a key of its own. The DisAllot, BtnDelete and BtnOK actions answer only to clicks, which interrupts anyone entering numbers in a row. Let F2, F4 and F9 run those three actions as a click would, focus included, once per key press, on release. Modified keys and disabled or hidden buttons should do nothing.

The form hands its behaviour to MxmMangeInputAction on Loading and Closing, on Enter in Mxm, and on three button clicks. Those clicks are the only route to DoDisAllot, DoRowDelete and DoOK from here. Entry through Mxm is keyboard work, so after the last number the user must tab to a button or reach for the mouse. The action class is already built around this form and its handlers fit EventHandler, so the gap is purely in the wiring and can be closed here.

I want the keys to call the very handlers that the clicks use, with the button as sender and EventArgs.Empty, so there is no second path through the logic. One small helper that takes a key, a button and a handler keeps each pairing on one line beside the click subscriptions. I listen on the form rather than on Mxm alone, because focus may be in the grid or on a button, and key events should bubble up from there. Plain function keys suit this better than Ctrl+Enter, which could also set off EnterPress in Mxm and so run two actions at once.

Running the handler straight from KeyDown is tempting but wrong: a held key repeats, and a held F4 could call DoRowDelete several times. So KeyDown only notes the press and KeyUp clears the note, then runs the handler. That also covers a key released here but pressed elsewhere, for instance when F9 in another window opens this form: without a KeyDown here, its release does nothing. On KeyDown I also move focus to the button, as a click normally does, because Mxm or a grid cell probably commits its typed value when it loses focus. Doing it before the release gives that a chance to happen first.

Take F4 with BtnDelete enabled and visible. Under the present wiring nothing here reacts, and DoRowDelete is not called. With the new wiring it is called once, on release, however long the key is held. Ctrl+F9 calls nothing either before or after, since any modifier at KeyDown leaves the press unnoted. If BtnOK is disabled or collapsed, F9 is swallowed but DoOK is not called; I check this at release, so a change caused by the focus move counts too. A focused control that handles one of these keys itself keeps it, which I think is right, though whether the grid claims F2 for editing still has to be checked.

The clicks stay wired exactly as they are, and the header comment needs to mention the keys because it lists when the action is called. A test should pin down one call per press for each of the three keys with the matching button as sender, a single call under repeated KeyDown, and none for a release without a press, a modified key, or a disabled or collapsed button. I leave captions and tooltips alone, so users have to be told about the keys separately.

@@ -3,13 +3,14 @@
  * Ktype, BasicUnit, HolUnit and Relation, and the hidden fields limit, limittype, VchType and
  * IsPrintPost travel alongside them. InitializeAction stores every control in an internal field
  * and hands all behaviour to MxmMangeInputAction. That action is called on Loading and Closing, on
- * Enter in Mxm, and on the DisAllot, BtnDelete and BtnOK clicks.
+ * Enter in Mxm, and on the DisAllot, BtnDelete and BtnOK clicks or their keys F2, F4 and F9.
  */
 namespace CarpaClient.Other
 {
 	using System.Windows.Controls;
 	using System.Windows;
 	using System.Windows.Ink;
+	using System.Windows.Input;
 	using System.Windows.Media.Animation;
 	using System;
 	using Galbenia.Windows.Controls;
@@ -76,6 +77,39 @@
             // BtnOK is a plain GraspButton with an explicit DoOK handler; BtnCancel, a
             // GraspCancelButton, gets no handler in this method.
             this.BtnOK.Click += new EventHandler(action.DoOK);
+
+            // The keys run the same handlers as the clicks above.
+            this.AddShortcut(Key.F2, this.DisAllot, action.DoDisAllot);
+            this.AddShortcut(Key.F4, this.BtnDelete, action.DoRowDelete);
+            this.AddShortcut(Key.F9, this.BtnOK, action.DoOK);
+        }
+
+        /// <summary>
+        /// Lets an unmodified key stand in for a click on the button. The handler runs on release,
+        /// so a held key, which repeats KeyDown, still counts as one press.
+        /// </summary>
+        private void AddShortcut(Key key, GraspControls.GraspButton button, EventHandler handler)
+        {
+            bool pressed = false;
+            this.KeyDown += (sender, e) =>
+            {
+                if (e.Key != key) return;
+                pressed = Keyboard.Modifiers == ModifierKeys.None;
+                if (!pressed) return;
+                // Like a click, take the focus away from an editor before the handler runs.
+                button.Focus();
+                e.Handled = true;
+            };
+            this.KeyUp += (sender, e) =>
+            {
+                if (e.Key != key || !pressed) return;
+                pressed = false;
+                e.Handled = true;
+                if (button.IsEnabled && button.Visibility == Visibility.Visible)
+                {
+                    handler(button, EventArgs.Empty);
+                }
+            };
         }
     }
 }
